The get-last-runs response is slower than it needs to be when there are many extraction log directories. For every directory the server searches for the newest log only after the previous directory's log has been completely sent. A slow client therefore holds up the disk work, and each search leaves the client waiting.

Let searching and sending overlap, with a small fixed limit on how far searching runs ahead. The units sent, and their order, must stay as they are. A failure must still surface only after all earlier entries have been sent, and nothing may keep running once the response ends.

Today the loop in WriteToOutputAsync is strictly serial. It advances the name enumerator, writes the directory name, builds a TimestampFilePathMapping, calls GetNewestName, and then writes either the log name and its chunks or two empty units. Nothing about the next directory starts until the last write for the current one has finished.

GetNewestName is a synchronous call that looks among the ".json" files of a directory for the newest by timestamp name, so its cost probably grows with the number of runs kept there. Writing waits on the peer, while the search waits on the disk. They use different resources, yet the total time is the sum of both for every directory. That sum is the weakness, and it grows with each directory the caller may read.

The remedy is to let one background producer walk the names and do the searches while the existing loop writes. Finished lookups go through a bounded channel. When writing is the slow side, lookups are ready by the time the loop wants them; when searching is the slow side, it no longer stops for each write. The total moves towards the larger of the two costs.

I consider running several searches in parallel, one task per directory, and decide against it. It would put the path mapping and the logger under concurrent use by the lookups, and I would have to establish that both allow it. A single producer keeps name enumeration and searching in one sequence, just as now, and only overlaps that sequence with the writes. Collecting every lookup up front is also wrong: it delays the first unit, and it chooses log files long before they are sent.

The limit is four buffered results. With ten directories and a client that stalls on the first log, the producer fills the channel with the second to fifth lookups, finishes the sixth, and waits to hand it over. The seventh search does not start until the loop takes another result. Memory stays small, because only names and mappings are buffered; log contents are still streamed at the moment they are written.

Take three directories a, b and c, where b has no log. Under the present lines the units are a, its newest log name, its contents, b, empty, empty, c, its log name and its contents, and the search in c begins only after both empty units for b are written. Under the new lines the nine units are the same and in the same order, because one producer fills a first-in, first-out channel and one loop drains it. The search in c can now finish while the contents of a are still going out.

Failures need care, since the producer may meet one long before the loop gets there. If listing the names throws after the third name, the exception must not overtake the first three entries. Completing the channel with the exception gives exactly this: the reader drains what is buffered and then sees the original exception. One small difference remains for a failing search. The directory name is currently written before its search runs, whereas now the lookup comes first, so the response fails just before that name instead of just after it. In both cases the response breaks off at the same entry and all earlier entries are complete.

The other direction matters as well. If a write throws, the producer may be parked on a full channel, and nobody would ever free it. The helper therefore owns a linked cancellation source, and its finally block cancels it and awaits the producer. The loop already disposes its enumerator in a finally block, so that disposal now stops the producer too, and the source enumerator is released by the producer's own await foreach before disposal returns. At worst it waits for one search already in progress, because GetNewestName takes no token.

The lookahead does widen one window. A log chosen as newest may be superseded, or even removed, before its turn to be sent. That gap exists today between the search and opening the file, and it is now stretched by at most the few entries in flight. For a view of last runs I accept this, and it is a reason to keep the limit low.

I write the helper as a generic method over the source and a selector, so the loop receives a tuple of the name, the mapping and the newest log name, with their types inferred. Two usings are needed, for channels and for the enumerator cancellation attribute. The comment at the top should also say that lookups run ahead. The constructor is called with a logger, the log path mapping, access control and the permission store, and that call needs no adjustment.

A test should pin the exact unit sequence for a mix of directories with and without logs, and for more directories than the limit. It should check that a name listing that fails partway still delivers the earlier entries before the exception appears. A last case should use a writer that throws while the channel is full, and assert that the call ends with that exception and that the name listing has been disposed by then.

@@ -3,7 +3,8 @@
  * directory the caller may read, its name followed by its newest JSON log. Names come from the
  * directory mapping's recursive listing, filtered through access control against the extraction
  * permission store. They are consumed one at a time through an explicitly managed async
- * enumerator. Each name is followed either by the newest timestamped file's name and its chunked
+ * enumerator, while the lookups of the newest log run a few names ahead of the writes. Each name
+ * is followed either by the newest timestamped file's name and its chunked
  * contents, or by two empty units, so the reader sees the same three-part shape for every entry.
  */
 using Wellano.Io;
@@ -14,6 +15,8 @@
 using Wellano.Rpc.Payload;
 using Wellano.Server.Common;
 using Wellano.Logging;
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 
 namespace Wellano.Rpc.Exchanges;
 
@@ -24,6 +27,9 @@
     INamedStore<ValidPath, Permission> extractionPermissionStore
 ) : IServerExchange
 {
+    // How many finished lookups may wait for the writer.
+    const int LookAheadCount = 4;
+
     readonly ILog logger = logger;
     readonly IDirectoryPathMapping extractionLogDirsPathMapping = extractionLogDirsPathMapping;
     readonly AccessControl accessControl = accessControl;
@@ -50,23 +56,28 @@
             extractionPermissionStore,
             cancellationToken);
 
-        var iter = names.GetAsyncEnumerator();
+        // Maps each name back to its directory, where TimestampFilePathMapping looks among the
+        // ".json" files for the newest by timestamp name.
+        var iter = SelectAheadAsync(
+            names,
+            extractionLogPath =>
+            {
+                var timestampPathMapping = new TimestampFilePathMapping(
+                    extractionLogDirsPathMapping.ToPath(extractionLogPath),
+                    ".json");
+                var newestLogFile = timestampPathMapping.GetNewestName(in logger);
+
+                return (extractionLogPath, timestampPathMapping, newestLogFile);
+            },
+            cancellationToken).GetAsyncEnumerator();
 
         try
         {
             while (await iter.MoveNextAsync())
             {
-                var extractionLogPath = iter.Current;
+                var (extractionLogPath, timestampPathMapping, newestLogFile) = iter.Current;
 
                 await writer.WritePathAsync(extractionLogPath, cancellationToken);
-
-                // Maps the name back to its directory, where TimestampFilePathMapping looks among
-                // the ".json" files for the newest by timestamp name.
-                var extractionLogFile = extractionLogDirsPathMapping.ToPath(extractionLogPath);
-                var timestampPathMapping = new TimestampFilePathMapping(
-                    extractionLogFile,
-                    ".json");
-                var newestLogFile = timestampPathMapping.GetNewestName(in logger);
 
                 if (newestLogFile is not null)
                 {
@@ -96,4 +107,45 @@
             }
         }
     }
+
+    // Applies the selector in the background, in source order, at most a few results ahead.
+    static async IAsyncEnumerable<TResult> SelectAheadAsync<TSource, TResult>(
+        IAsyncEnumerable<TSource> source,
+        Func<TSource, TResult> selector,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var channel = Channel.CreateBounded<TResult>(LookAheadCount);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var producer = Task.Run(async () =>
+        {
+            try
+            {
+                await foreach (var item in source.WithCancellation(stop.Token))
+                {
+                    await channel.Writer.WriteAsync(selector(item), stop.Token);
+                }
+
+                channel.Writer.Complete();
+            }
+            catch (Exception e)
+            {
+                // The reader sees this only after the results that came before it.
+                channel.Writer.Complete(e);
+            }
+        });
+
+        try
+        {
+            await foreach (var result in channel.Reader.ReadAllAsync(cancellationToken))
+            {
+                yield return result;
+            }
+        }
+        finally
+        {
+            // Frees a producer that waits on a full channel when the reader stops early.
+            stop.Cancel();
+            await producer;
+        }
+    }
 }
